Each code group in the constants class exists only as a set of separate string constants. Nothing lets the program list the valid values of a group or check that a code read from the database actually belongs to one. That matters most for money units: any code other than the thousand and million multiples is quietly treated as plain rubles, so a length or area unit gives a wrong amount with no warning.

I want a shared way to enumerate and check the codes of these groups:

- inventory schedule statuses
- document types
- object type groups
- money units
- object statuses

The stored values must not change.

The class is a flat list of string constants, grouped only by regions and repeated summary comments. The class summary says these strings are stored in the database and compared with Equals elsewhere. It also says the money units drive Common.GetKoef_Amount, where every code other than the two multiples counts as plain rubles. Nothing here describes a group as a whole. A region is a comment, not something code can iterate over or test against.

That gap has real effects. A screen or import routine that wants every inventory schedule status has to name GRDIT_Project, GRDIT_Paused and the other four one by one. Every place that does this has to be updated by hand when a status is added. A routine that receives a code from a saved row has no central way to ask whether it is a known value of its group. For money units the result is silent. Common compares the unit against MSU_MILLION_RUBLES, then MSU_THOUSAND_RUBLES, and falls back to MSU_RUBLE. So a unit that is really MSU_METER or MSU_SQUAREMETER, both in the same region, is multiplied as if it were rubles.

I want each group that callers reason about to carry its own list of members, next to the constants that make it up. I also want one small check that tells whether a code is in such a list. I pick the groups where a "known value" question comes up naturally:

- the inventory schedule statuses (GRDIT_*)
- the document types (TYPE_DOC_*)
- the object type groups (PRT_*)
- the money units only (the three ruble codes, not all MSU_* codes)
- the object statuses (OST_*)

These become public static readonly string arrays named GRDIT_ALL, TYPE_DOC_ALL, PRT_ALL, MSU_MONEY_UNITS and OST_ALL. Each sits right after the last constant of its group, inside the same region, so adding a constant and forgetting the list is harder.

The check is a static method IsKnownCode taking the array and the code. It compares with code.Equals(item), exactly as the rest of the program compares these strings. The answer it gives therefore matches what the Equals chains elsewhere would decide. It is case-sensitive, which is right, because "giveobject" would not match TYPE_DOC_TRANSFER_OBJ under Equals either. A null array or a null code returns false instead of throwing. A missing code is simply not a known code, and callers probably pass values straight from nullable columns.

The code itself suggests two other directions. One is an enum per group. That would break every existing comparison of the form MSUDevCode.Equals(Constants.MSU_MILLION_RUBLES) and would force parsing at every database boundary, so it is out. The other is a static dictionary per group from code to description. The descriptions in this class are only repeated region titles, so a dictionary would add bulk without information. A plain array also keeps declaration order, which a UI list probably wants.

The money-unit list deliberately holds only MSU_RUBLE, MSU_THOUSAND_RUBLES and MSU_MILLION_RUBLES. That list is exactly the set on which GetKoef_Amount gives a meaningful answer. A caller can now test the unit before converting an amount and refuse or report a length or area unit instead of getting a ruble result. I leave GetKoef_Amount itself alone. Its fallback to rubles stays the caller's concern, and changing what it returns is not part of this task.

I also leave the signer types REQ_* without their own list. They are the same five strings as the TYPE_DOC_* constants, as the class summary points out. A second array with identical contents would only give the two a chance to drift apart. Callers checking a signer type can use TYPE_DOC_ALL with the same result. The organisational document types, autonomous institution groups, encumbrances, ownership forms and import/export codes also get no lists for now. None of them has the "stored code that must be one of a closed set" problem as clearly as the chosen five. They can follow the same pattern later.

All existing constants keep their names and values, and the new members are only additions. The three uses in Common compile and behave exactly as before. No stored string changes, so rows already saved still match. The arrays are built from the constants rather than from repeated literals, so each list cannot spell a value differently from the constant it stands for. Because the elements are const strings, the static initialisers have no ordering issues.

One edge case is that a static readonly array is still mutable element by element. A careless caller could overwrite an entry and change the group for the whole process. I accept that for now because it keeps the API as simple as the rest of the class. The summary on each array says it lists the group, and nobody has a reason to write into it. If it becomes a concern, the arrays can later be wrapped in read-only collections without changing IsKnownCode's callers much. Duplicates are not an issue, since each array lists distinct constants once. An empty string code returns false because no member is empty.

Some examples. Today, a row with unit "Meter" reaches the amount conversion and lands in the ruble branch, with no signal anywhere. After the change, IsKnownCode(Constants.MSU_MONEY_UNITS, "Meter") returns false, while IsKnownCode(Constants.MSU_MONEY_UNITS, "ThousandRubles") returns true. For document types, IsKnownCode(Constants.TYPE_DOC_ALL, "GiveObject") is true, and IsKnownCode(Constants.TYPE_DOC_ALL, "giveobject") is false, matching the case-sensitive Equals used elsewhere. IsKnownCode(Constants.OST_ALL, null) is false rather than an exception.

A test should pin down several things:

- Every array contains exactly the constants of its group, in declaration order. GRDIT_ALL has six entries, TYPE_DOC_ALL five, PRT_ALL ten, MSU_MONEY_UNITS three and OST_ALL four.
- MSU_MONEY_UNITS does not contain MSU_METER or MSU_SQUAREMETER.
- IsKnownCode is case-sensitive.
- IsKnownCode returns false for null and empty input.

A guard test that reflects over the const fields by prefix and compares them with the arrays would also catch a future constant added without its list entry. That seems worth having, given how the regions are maintained by hand.

@@ -22,6 +22,24 @@
         /// </summary>
         public const string Vin_Default = "00000000000000000";
 
+        /// <summary>
+        /// Проверяет, входит ли код в переданный набор кодов (сравнение через Equals, с учётом регистра)
+        /// </summary>
+        /// <param name="codes">Набор кодов одной группы</param>
+        /// <param name="code">Проверяемый код</param>
+        /// <returns>true, если код найден в наборе</returns>
+        public static bool IsKnownCode(string[] codes, string code)
+        {
+            if (codes == null || code == null)
+                return false;
+            foreach (string item in codes)
+            {
+                if (code.Equals(item))
+                    return true;
+            }
+            return false;
+        }
+
         #region Статусы графика инвентаризации
         /// <summary>
         /// Статусы графика инвентаризации
@@ -47,6 +65,18 @@
         /// Статусы графика инвентаризации
         /// </summary>
         public const string GRDIT_OnCorrected = "OnCorrected";
+        /// <summary>
+        /// Все статусы графика инвентаризации
+        /// </summary>
+        public static readonly string[] GRDIT_ALL =
+        {
+            GRDIT_Project,
+            GRDIT_Paused,
+            GRDIT_SentForApproval,
+            GRDIT_Accepted,
+            GRDIT_NotAccepted,
+            GRDIT_OnCorrected
+        };
         #endregion
 
         #region Справочники классификаторов
@@ -128,6 +158,17 @@
         /// Тип документов
         /// </summary>
         public const string TYPE_DOC_CHANGE_SUBJ = "UpdSubject";
+        /// <summary>
+        /// Все типы документов
+        /// </summary>
+        public static readonly string[] TYPE_DOC_ALL =
+        {
+            TYPE_DOC_INCLUDE_OBJ,
+            TYPE_DOC_EXCLUDE_OBJ,
+            TYPE_DOC_CHANGE_OBJ,
+            TYPE_DOC_TRANSFER_OBJ,
+            TYPE_DOC_CHANGE_SUBJ
+        };
         #endregion
         #region группы типов объектов
         /// <summary>
@@ -170,6 +211,22 @@
         /// группы типов объектов
         /// </summary>
         public const string PRT_intangible_assets = "intangible_assets";
+        /// <summary>
+        /// Все группы типов объектов
+        /// </summary>
+        public static readonly string[] PRT_ALL =
+        {
+            PRT_movable_less_200,
+            PRT_financial_investments,
+            PRT_building,
+            PRT_room,
+            PRT_construction,
+            PRT_transport,
+            PRT_land,
+            PRT_incompleted_construction,
+            PRT_movable_bigger_200,
+            PRT_intangible_assets
+        };
         #endregion
         #region Тип организационно распорядительного документа
 
@@ -326,6 +383,15 @@
         /// Измерительные единицы МСУ
         /// </summary>
         public const string MSU_MILLION_RUBLES = "MillionRubles";
+        /// <summary>
+        /// Денежные единицы МСУ (только они имеют смысл при пересчёте сумм)
+        /// </summary>
+        public static readonly string[] MSU_MONEY_UNITS =
+        {
+            MSU_RUBLE,
+            MSU_THOUSAND_RUBLES,
+            MSU_MILLION_RUBLES
+        };
         #endregion
 
         #region Обременения
@@ -402,6 +468,16 @@
         /// Статусы объекта
         /// </summary>
         public const string OST_FOR_VERIVICATION = "ForVerification";
+        /// <summary>
+        /// Все статусы объекта
+        /// </summary>
+        public static readonly string[] OST_ALL =
+        {
+            OST_Actual,
+            OST_REMOVED,
+            OST_UNKNOWN,
+            OST_FOR_VERIVICATION
+        };
         #endregion
 
         #region Коды характеристик объекта
